Reloading genealogy data is unsafe and badly signalled. A loader has to empty the data first, so if it fails halfway, the tree the user had open is gone and a fragment is left in its place. Listeners for changed people hear about the emptying but not about people added one by one afterwards, or they hear before families and sources exist. Loaders need a way to replace the data as a whole: listeners told once, when everything is in, and the earlier data back untouched if loading fails. Existing loaders must keep working as they are.

The database is a set of static lists that a loader empties and then fills in place. The class remarks describe exactly that: call Clear, then work through the tag types, people and so on, assigning or adding to each list. Nothing marks where a load starts or ends, and both problems come from that. The class cannot tell a half-filled state from a finished one, so it can neither announce completion nor undo a failure.

The notification is the clearer of the two. PeopleChanged is raised from one place only, the setter of People. Clear ends by assigning an empty list there, so subscribers are told at the moment when there is nothing to show. The first way the remarks offer for people, Database.People.Add(p), never goes through the setter, and an event can only be raised from the class that declares it, so nothing follows. The second way, assigning a finished list, does raise the event, but the guide puts people before families, so a subscriber that looks at families at that point probably finds none.

Take a load of two people by Add, starting from a tree of three. Today Clear raises the event once with zero people, the two Adds are silent, and a subscriber that refreshes on the event is left showing an empty tree while the data holds two. If the loader assigns a list of two instead, the event comes twice: once with zero people and once with two, the second time with whatever else happens to be loaded by then.

Now let the same loader throw after its second person. Clear has already replaced every list, so the three people and their families are unreachable from here, and what remains is two people without the families that should follow. The caller can catch the exception, but this class gives it nothing to return to.

What I want is one operation that owns the whole load: it starts from empty data, runs the loader's work, and either keeps the result and raises the event once, or puts the earlier data back and lets the exception through. I call it Load and have it take the filling work as an Action. A begin and end pair would also work, but it leaves every loader to remember the end call on the failure path, which is precisely where things go wrong today. With a delegate the class controls both exits.

To put the data back I need to hold on to all nine pieces: people, families, sources, repositories, places, exhibits, tag types, picklist and source application. I could copy them into locals and assign them back, but Clear already spells out that list once, and two more copies of it would drift as soon as someone introduces a tenth piece. So I move the storage into a small private class, Contents, and let the public properties read and write through one field. Clear and Load then both swap a single reference, and a new piece of data is emptied and restored without anybody having to think of it.

The public surface keeps its shape. Each property keeps its name, type, getter and setter; People still turns a null into an empty list, and the others still store whatever they are given. Outside a load, assigning People raises the event immediately, and Clear replaces everything before raising it, as now. A loader that follows the old recipe therefore gets the same behaviour it gets today. TagTypeLoader compares the TagTypes instance it last saw with the current one, and that works in its favour: after a failed load the property returns the very same earlier instance, not a copy.

Inside a load the event has to be held back, both for an assignment to People and for a loader that still calls Clear out of habit. A private flag covers this, and the setter, Clear and the end of Load all go through one helper that checks it. I don't record whether People was actually assigned, because Load always replaces the people, so one notification at the end is always right.

Order matters at the end. The flag is lowered in a finally block, after the catch has restored the old reference, and the event is raised only after that. A subscriber that throws therefore doesn't look like a failed load: the new data stays, and the flag is already down, so later changes are announced normally. On failure I raise nothing, since the people are the same as before the call and no subscriber has been told otherwise. With the earlier examples, the two-person load gives one event with two people present, and the throwing one gives no event and the original three people back.

Starting a load from within another has no sensible meaning with a single set of data, so I refuse it with an InvalidOperationException. Thrown inside the outer work, that exception rolls back the outer load too unless the loader catches it, which is the safe outcome. A null delegate is rejected before anything is touched.

There are limits I accept. The earlier data stays in memory until the load ends, so the peak is higher than with Clear first; that is the price of being able to return to it. The rollback restores the earlier objects, not their inner state, so a loader that keeps hold of an old person and modifies it is not undone. The work has to finish before the delegate returns, which rules out an async lambda. And while the work runs, the properties show the data being filled, because the loader itself needs them; code reading from another thread would still see a partial state, as it does now.

The remarks have to follow, since they are the instructions loader authors work from. The opening should point to Load instead of Clear, and the aside that assigning Database.People raises the event is no longer true in that setting, so it goes. The event's own summary should say that a load raises it once at its end. Whether existing loaders should move over is a separate question; they still have to be checked one by one, and nothing forces them.

Tests should pin down four things. A successful load raises PeopleChanged exactly once, and the handler already sees the families, whether people came by Add, by assignment or after an inner Clear. A throwing load raises nothing, rethrows the same exception, and leaves every property returning the same instance as before, picklist and source application included. A load after a failed one works, which proves the flag is lowered. And outside a load, Clear and an assignment to People each raise the event once, straight away.

@@ -5,12 +5,12 @@
 /// places, exhibits and tag types, and the name of the application that wrote the data.
 /// </summary>
 /// <remarks>
-/// How a loader fills it (after <see cref="Clear"/>):
+/// How a loader fills it (inside <see cref="Load"/>, which starts from empty data and undoes a failed load):
 /// <list type="number">
 /// <item>Tag types: <c>Database.TagTypes.AddTagType(new GenTagType(key, group, label))</c>, with roles
 /// added by <c>tagType.AddRole(new Role(name, label) { AllTemplate = new RoleTemplate(sentence), … })</c>.</item>
 /// <item>People: <c>var p = new Person(id) { Gender = 'M' }; Database.People.Add(p);</c> (or build a
-/// <c>RecordList&lt;Person&gt;</c> and assign <c>Database.People</c>, which raises <see cref="PeopleChanged"/>).</item>
+/// <c>RecordList&lt;Person&gt;</c> and assign <c>Database.People</c>).</item>
 /// <item>Tags: <c>new TagEvent(tagType) { Date = …, SortDate = …, Place = place }</c> (or <c>new TagName(tagType) { Person = p }</c>
 /// with <c>Parts["Given"]</c>, <c>Parts["Surname"]</c>…, set as <c>p.Name</c> when primary); add each participant
 /// <c>tag.Participants.Add(new Participant(p, ParticipantCode.Primary, live: true, role))</c> (live = principal;
@@ -30,38 +30,42 @@
 /// </remarks>
 public static class Database
 {
-	private static RecordList<Person> _people = new RecordList<Person>();
+	private static Contents _contents = new Contents();
 
-	/// <summary>Raised when the people are replaced or cleared.</summary>
+	private static bool _loading;
+
+	/// <summary>
+	/// Raised when the people are replaced or cleared; for a <see cref="Load"/> only once, when all its data is in.
+	/// </summary>
 	public static event Action? PeopleChanged;
 
 	public static RecordList<Person> People
 	{
-		get => _people;
+		get => _contents.People;
 		set
 		{
-			_people = value ?? new RecordList<Person>();
-			PeopleChanged?.Invoke();
+			_contents.People = value ?? new RecordList<Person>();
+			OnPeopleChanged();
 		}
 	}
 
-	public static RecordList<Family> Families { get; set; } = new RecordList<Family>();
+	public static RecordList<Family> Families { get => _contents.Families; set => _contents.Families = value; }
 
-	public static RecordList<Source> Sources { get; set; } = new RecordList<Source>();
+	public static RecordList<Source> Sources { get => _contents.Sources; set => _contents.Sources = value; }
 
-	public static RecordList<Repository> Repositories { get; set; } = new RecordList<Repository>();
+	public static RecordList<Repository> Repositories { get => _contents.Repositories; set => _contents.Repositories = value; }
 
-	public static RecordList<Place> Places { get; set; } = new RecordList<Place>();
+	public static RecordList<Place> Places { get => _contents.Places; set => _contents.Places = value; }
 
-	public static RecordList<Exhibit> Exhibits { get; set; } = new RecordList<Exhibit>();
+	public static RecordList<Exhibit> Exhibits { get => _contents.Exhibits; set => _contents.Exhibits = value; }
 
-	public static GenTagTypes TagTypes { get; set; } = new GenTagTypes();
+	public static GenTagTypes TagTypes { get => _contents.TagTypes; set => _contents.TagTypes = value; }
 
 	/// <summary>The people of the data's picklist (a chosen set to pick from); null when the data has none.</summary>
-	public static List<Person>? Picklist { get; set; }
+	public static List<Person>? Picklist { get => _contents.Picklist; set => _contents.Picklist = value; }
 
 	/// <summary>The application that wrote the data (e.g. "TMG Project", a GEDCOM SOUR value).</summary>
-	public static string SourceApplication { get; set; } = string.Empty;
+	public static string SourceApplication { get => _contents.SourceApplication; set => _contents.SourceApplication = value; }
 
 	/// <summary>Whether any family has exhibits.</summary>
 	public static bool HasFamilyExhibits => Families.Any(f => f.Exhibits.Count > 0);
@@ -69,15 +73,47 @@
 	/// <summary>Empties the data.</summary>
 	public static void Clear()
 	{
-		Families = new RecordList<Family>();
-		Sources = new RecordList<Source>();
-		Repositories = new RecordList<Repository>();
-		Places = new RecordList<Place>();
-		Exhibits = new RecordList<Exhibit>();
-		TagTypes = new GenTagTypes();
-		Picklist = null;
-		SourceApplication = string.Empty;
-		People = new RecordList<Person>();
+		_contents = new Contents();
+		OnPeopleChanged();
+	}
+
+	/// <summary>
+	/// Replaces the data with what <paramref name="fill"/> puts here, starting from empty data. When it throws,
+	/// the data from before the call is put back and the exception goes on to the caller.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Another load is still running.</exception>
+	public static void Load(Action fill)
+	{
+		ArgumentNullException.ThrowIfNull(fill);
+		if (_loading)
+		{
+			throw new InvalidOperationException("The genealogy data is already being loaded.");
+		}
+		var previous = _contents;
+		_loading = true;
+		try
+		{
+			_contents = new Contents();
+			fill();
+		}
+		catch
+		{
+			_contents = previous;
+			throw;
+		}
+		finally
+		{
+			_loading = false;
+		}
+		OnPeopleChanged();
+	}
+
+	private static void OnPeopleChanged()
+	{
+		if (!_loading)
+		{
+			PeopleChanged?.Invoke();
+		}
 	}
 
 	/// <summary>
@@ -134,4 +170,18 @@
 		}
 		return all;
 	}
+
+	/// <summary>All the data together, so that it is emptied or put back in one step.</summary>
+	private sealed class Contents
+	{
+		public RecordList<Person> People { get; set; } = new RecordList<Person>();
+		public RecordList<Family> Families { get; set; } = new RecordList<Family>();
+		public RecordList<Source> Sources { get; set; } = new RecordList<Source>();
+		public RecordList<Repository> Repositories { get; set; } = new RecordList<Repository>();
+		public RecordList<Place> Places { get; set; } = new RecordList<Place>();
+		public RecordList<Exhibit> Exhibits { get; set; } = new RecordList<Exhibit>();
+		public GenTagTypes TagTypes { get; set; } = new GenTagTypes();
+		public List<Person>? Picklist { get; set; }
+		public string SourceApplication { get; set; } = string.Empty;
+	}
 }
